When the league war hang panel's prefab is out of step with the script, the failure tells us almost nothing. A renamed or missing label, reward slot or dot object surfaces as a bare null reference while the panel wakes up, and someone has to guess which child is at fault. Make these failures say which child or component is missing and under which parent. Separately, having too few dot objects should not make every redraw fail: report it once when the panel wakes, and let the panel work without the dot animation. Correct prefabs must behave as they do now.

The panel finds much of its content by child name when it wakes: the title label, a "Label" under each of four buttons, the reward slots ItemBox1 upward, and the dots point1 upward. Each lookup chains straight from the find call into GetComponent or gameObject. If the name does not match, the find returns null and the chained call throws a NullReferenceException that carries no name. The stack trace gives a method and perhaps a line, but a player build often gives no line at all, and the slot and dot lookups sit in loops, where even a line number does not tell which index failed.

A second variant is quieter. If the child exists but has lost its UILabel, GetComponent gives nothing back and InitPanel stores that in the field without complaint. The failure then comes from whichever code first uses the label, probably InitDefaultUIlabel, which is called right after the lookups. For a slot without an ItemBox, the empty reference is even added to boxList before box.gameObject fails. In both cases the error appears one step away from its cause.

The natural cure is one small generic helper, findPart, that does the find and the GetComponent together and checks each step. It throws an InvalidOperationException whose message gives the path and the parent's name, plus the component type when that is what is missing. I prefer throwing to logging and carrying on, because these lookups already stop Awake today when they fail. A panel with no slot or label reference would only fail again later in a less obvious place, so the point at which it stops is right and only the message is poor.

Awake also repeats all five label lookups immediately after calling InitPanel, which has just done the same ones with the same paths. Converting both copies would leave two lists to keep in step, and leaving the second copy alone would keep unchecked lookups around. Since InitPanel assigns the same five fields from the same children, I let it be the only place that does so. The fields end up with the same components.

Take startBtn with its "Label" child renamed to "Text". Under the present code, FindChild("Label") returns null and the result is a plain null reference error. With the helper, the message reads "WarHangPanel: no child 'Label' under 'startBtn'", which can be acted on without opening a debugger. If the child is still called "Label" but has no UILabel, the message reads "WarHangPanel: 'Label' under 'startBtn' has no UILabel" and it comes from the lookup itself.

The dots have a different problem. The comment on pointsList says showPoint touches the first three entries, so the parent needs at least three children, but nothing checks that. With two correctly named dots, Awake finishes happily with a list of two. Then every show reaches its direct showPoint call, which indexes past the end and throws an ArgumentOutOfRangeException before InvokeRepeating is reached. Whatever a caller meant to do after show is lost as well, and the server reply handlers probably do have such follow-up work.

I do not want to turn that case into a failed Awake. The dots are decoration, and a panel with two of them gets through its wake-up today, so stopping it there would be a step backwards. Instead Awake logs one error with the parent's name, the number found and the number needed, and show starts the animation only when there are enough dots. With two dots under a parent named "points", the log says it has 2 dots and needs 3, show returns normally, and the dots keep whatever state the prefab gave them. With three or more, showPoint runs at once and then every half second, as now.

A misnamed dot is still a hard stop, as it is at present, only with its name in the message. Skipping it would shift the later dots into the wrong positions in the list and animate them out of order, which hides the mistake. The CancelInvoke call stays ahead of the new condition, so repeated show calls still cannot stack timers.

LeagueWar loads this panel from a prefab and sets its leagueWar field, and a test clicks startBtn by its path under WarHangPanel. Neither is affected, because no public member changes and no object is renamed. The helper and the dot count are private. The one visible difference for code that might catch the wake-up error is the exception type, and I doubt anything does, since Unity itself calls Awake.

Tests should pin down three things. A missing "Label" and a slot without its ItemBox should each yield a message containing the child path and the parent name. A points parent with two children should produce one logged error on waking, and show should then complete without throwing. Finally, an intact prefab should log nothing and still cycle its dots. The comments on InitPanel, on pointsList and above the timer describe the old behaviour, so they have to be brought into line too.

@@ -50,9 +50,13 @@
 	
 	/// <summary>
 	/// Dot objects point1, point2, and so on, in child order. showPoint touches only the first
-	/// three, so the points parent needs at least three children.
+	/// three. With fewer than that, Awake logs an error and show leaves the animation off.
 	/// </summary>
 	private List<GameObject> pointsList;
+	/// <summary>
+	/// Number of dots showPoint needs.
+	/// </summary>
+	private const int dotCount = 3;
 	/// <summary>
 	/// Reward slots ItemBox1 to ItemBoxN from the grid. Rewards beyond the slot count are not
 	/// shown.
@@ -68,14 +72,14 @@
 
 	/// <summary>
 	/// Caches the label components under the title and each button, then fills them with localized
-	/// text. A child path that does not exist makes the GetComponent call on null throw.
+	/// text. A missing child or label makes findPart throw an error that names it.
 	/// </summary>
 	private void InitPanel() {
-		title = transform.FindChild ("bg/title/titleTxt").GetComponent<UILabel> ();
-		startBtnTxt = startBtn.transform.FindChild ("Label").GetComponent<UILabel> ();
-		stopBtnTxt = stopBtn.transform.FindChild ("Label").GetComponent<UILabel> ();
-		getBtnTxt = getBtn.transform.FindChild ("Label").GetComponent<UILabel> ();
-		addPayBtnTxt = addPayBtn.transform.FindChild ("Label").GetComponent<UILabel> ();
+		title = findPart<UILabel> (transform, "bg/title/titleTxt");
+		startBtnTxt = findPart<UILabel> (startBtn.transform, "Label");
+		stopBtnTxt = findPart<UILabel> (stopBtn.transform, "Label");
+		getBtnTxt = findPart<UILabel> (getBtn.transform, "Label");
+		addPayBtnTxt = findPart<UILabel> (addPayBtn.transform, "Label");
 		InitDefaultUIlabel ();
 	}
 	/// <summary>
@@ -89,14 +93,27 @@
 		addPayBtnTxt.text = Manager.Language.GetString ("WarHangPanel.addPayBtnTxt", string.Empty);
 		nullRewardTxt.GetComponent<UILabel> ().text = Manager.Language.GetString ("WarHangPanel.nullRewardTxt", string.Empty);
 	}
+	/// <summary>
+	/// Returns the component T of the child at path under parent. If the child or the component is
+	/// missing, the exception says which one and where it was expected.
+	/// </summary>
+	private T findPart<T>(Transform parent, string path) where T : Component
+	{
+		Transform child = parent.Find (path);
+		if (child == null)
+		{
+			throw new InvalidOperationException ("WarHangPanel: no child '" + path + "' under '" + parent.name + "'");
+		}
+		T part = child.GetComponent<T> ();
+		if (part == null)
+		{
+			throw new InvalidOperationException ("WarHangPanel: '" + path + "' under '" + parent.name + "' has no " + typeof(T).Name);
+		}
+		return part;
+	}
     public void Awake()
     {
 		InitPanel ();
-        title = transform.FindChild("bg/title/titleTxt").GetComponent<UILabel>();
-        startBtnTxt = startBtn.transform.FindChild("Label").GetComponent<UILabel>();
-        stopBtnTxt = stopBtn.transform.FindChild("Label").GetComponent<UILabel>();
-        getBtnTxt = getBtn.transform.FindChild("Label").GetComponent<UILabel>();
-        addPayBtnTxt = addPayBtn.transform.FindChild("Label").GetComponent<UILabel>();
 		
 		// All five buttons share onClick, which tells them apart by reference.
 		UIEventListener.Get(startBtn).onClick = onClick;
@@ -110,7 +127,7 @@
         boxList = new List<ItemBox>();
         for (int i = 1; i <= grid.transform.childCount; i++)
         {
-            ItemBox box = grid.transform.Find("ItemBox" + i).GetComponent<ItemBox>();
+            ItemBox box = findPart<ItemBox>(grid.transform, "ItemBox" + i);
             boxList.Add(box);
             box.gameObject.SetActive(false);
         }
@@ -118,8 +135,13 @@
         pointsList = new List<GameObject>();
         for (int i = 0; i < points.childCount; i++)
         {
-            GameObject go = points.Find("point" + (i + 1)).gameObject;
+            GameObject go = findPart<Transform>(points, "point" + (i + 1)).gameObject;
             pointsList.Add(go);
+        }
+        // The dots are only decoration, so too few of them is reported but does not stop the panel.
+        if (pointsList.Count < dotCount)
+        {
+            Debug.LogError("WarHangPanel: '" + points.name + "' has " + pointsList.Count + " dots, needs " + dotCount + "; the dot animation is off");
         }
 
     }
@@ -355,10 +377,13 @@
         desc5Txt.text = string.Format(Manager.Language.GetString("WarHangPanel.desc5Txt", string.Empty), thumbNum, thumbNum, league_war_bonus_max.value);
 
         // Cancelling first keeps repeated show calls from stacking timers. showPoint then runs
-        // once now and every 0.5 seconds after.
+        // once now and every 0.5 seconds after, unless Awake found too few dots.
         CancelInvoke("showPoint");
-        showPoint();
-        InvokeRepeating("showPoint", 0.5f, 0.5f);
+        if (pointsList.Count >= dotCount)
+        {
+            showPoint();
+            InvokeRepeating("showPoint", 0.5f, 0.5f);
+        }
     }
 
 	/// <summary>
